Creating a self-signed chain is not all-or-nothing today. The authority goes into its store first and the end entity second. If the second import fails, the authority stays installed on its own. Every later Create then finds an orphaned half. Without permitDestroy it refuses to continue, so the machine stays broken until someone cleans up by hand.

A failed Create should leave the stores as they were before the call, with nothing installed under either name. The original installation error should still reach the caller. A failure during cleanup should be reported without replacing that error.

Create first decides whether work is needed. It returns early when both halves exist. When exactly one half exists, it either destroys that half or, without permitDestroy, returns with a trace message. Once past those checks, it builds the authority and the end entity, opens the authority store and imports the authority, then opens the end-entity store and imports the end entity. Nothing guards the gap between the two imports. The comment there admits it: if the second import fails, IsValid reports the chain as invalid because it needs both halves. That is true, but it only describes the damage. It does not limit it.

The damage is worse than an invalid chain. Take hostname "velbevik.test" with neither half present, and suppose the end-entity store refuses the import. The authority is now in its store and the exception goes to the caller. On the next plain Create("velbevik.test"), hasAuthority is true and hasEntity is false, so the orphan branch runs. Because permitDestroy defaults to false, it writes "An orphaned certificate exists for velbevik.test but deletion has not been permitted" and returns. The half-finished state our own code left behind now blocks every default retry. The only way out is a caller who knows to pass permitDestroy, or manual removal.

I want the install to be all-or-nothing from the caller's point of view. Either both halves end up installed, or the call throws and neither name has anything under it.

The fact that makes this safe is visible in Create itself. When control reaches the install, each name is empty. Either neither half existed, or Destroy(hostname) just removed both; if that Destroy had failed, it would have thrown and we would never get here. So after a failed import, anything found under the authority or end-entity friendly name was placed there by this call. Removing it cannot touch a certificate the user had before.

That lets rollback reuse the existing removal path instead of tracking what was imported. The private Destroy(store, friendlyName) already looks the certificate up by name, removes it if present, skips it if absent, and always disposes the store. So rollback does not need to know how far the install got.
- If the authority import failed, there is nothing to remove under the end-entity name and it is skipped.
- If the end-entity import failed, the authority is removed.
- If a store partially accepted the end entity, that is removed too.

I considered an alternative the code suggests: holding the imported authority object and calling store.Remove on it. I don't know whether the type the builder returns is what Remove accepts, since Remove is only ever passed what Get returns. Going through the friendly names from _naming keeps the calls exactly as they are already used.

To reuse the removal per half, I split the public Destroy(hostname) into two private helpers, one per half. Each opens its store and calls the name-based Destroy. The public method calls them in the same order as now, authority then end entity, so its behaviour and trace output do not change.

The rollback method calls the helpers in reverse install order: end entity first, then authority. It wraps each in its own try/catch, for two reasons.
- If removing the end entity fails, the authority should still be attempted; leaving it is exactly the orphan we want to avoid.
- Rollback runs inside a catch block. If it threw, the new exception would replace the installation error the caller actually needs.

So rollback failures are written to the trace with the hostname and the exception message, and the method returns normally. That needs Exception, so System has to be imported.

In Create, the two using blocks go inside a try. The catch is bare and ends with throw;, so every exception type is covered and the original stack trace is preserved. Before rolling back, it traces "Installation for <hostname> failed, rolling back...", so the "Destroying ..." lines the name-based Destroy already writes have context.

Building the certificates stays outside the try. If CreateCertificateAuthority or CreateEndEntity throws, nothing has reached a store yet, so there is nothing to undo. The order of building and importing is unchanged.

Some edge cases need thought.
- If OpenAuthorityStore itself throws, nothing was imported. Rollback will probably fail to open that store again; that failure is traced and swallowed after the end-entity removal has already been attempted, and the original exception propagates.
- If the end entity imports fine and only the dispose of its store throws, rollback removes a fully installed pair. That is consistent with the contract: the call reports failure, so the stores should look untouched.
- The orphan path with permitDestroy is not affected; its Destroy runs before the try, as today.

Two comments become false and must change. The one above the imports claims a failed second import is only caught by IsValid; it now says the names are empty at that point and anything found after a failure is removed. The summary of Create gains a sentence saying a failed install removes whatever it installed before rethrowing. IsValid's summary stays accurate, because it still only checks presence.

Callers see the same signatures and the same results on every path that succeeds or exits early. For example, a Create with an orphaned authority and null stores, naming and builder still returns at the orphan check and never reaches the new code. What differs is the failure path. Under the current lines, an end-entity import failure for "velbevik.test" leaves the authority installed and the next default Create refuses to proceed. Under the new lines, the same failure leaves both names empty, the same exception reaches the caller, and the next Create builds a fresh pair.

Tests should pin down four things:
1. When the end-entity store's Import throws, the authority store no longer holds the authority name afterwards, and the exception the caller catches is the one Import threw.
2. When Remove also throws during rollback, the original import exception still surfaces and the second half's removal is still attempted.
3. A successful Create imports both halves and removes nothing.
4. An authority import failure leaves both stores empty.

@@ -1,3 +1,4 @@
+using System;
 using deploylib.CommandLine;
 using deploylib.Https.Interfaces;
 using deploylib.Https.Interfaces.Builder;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Creates authority and end entity as a pair. Returns unchanged when both exist, or when
-        /// only one exists and permitDestroy is false.
+        /// only one exists and permitDestroy is false. When installing either half fails, whatever
+        /// was installed is removed again before the exception is rethrown, so a failed call never
+        /// leaves an orphaned half behind.
         /// </summary>
         public void Create(string hostname, bool permitDestroy = false)
         {
@@ -58,18 +61,28 @@
             // first.
             var endEntity = _builder.CreateEndEntity(hostname, authority);
 
-            // The authority is imported before the end entity. If the second import fails, IsValid
-            // still reports the chain invalid because it needs both.
-            using (var store = _stores.OpenAuthorityStore(writable: true))
+            // The authority is imported before the end entity. Both names are empty at this point,
+            // so anything found under them after a failed import was put there by this call and is
+            // removed again.
+            try
             {
-                _trace.WriteLine("Installing authority for " + hostname + "...");
-                store.Import(authority);
+                using (var store = _stores.OpenAuthorityStore(writable: true))
+                {
+                    _trace.WriteLine("Installing authority for " + hostname + "...");
+                    store.Import(authority);
+                }
+
+                using (var store = _stores.OpenEndEntityStore(writable: true))
+                {
+                    _trace.WriteLine("Installing end-entity for " + hostname + "...");
+                    store.Import(endEntity);
+                }
             }
-
-            using (var store = _stores.OpenEndEntityStore(writable: true))
+            catch
             {
-                _trace.WriteLine("Installing end-entity for " + hostname + "...");
-                store.Import(endEntity);
+                _trace.WriteLine("Installation for " + hostname + " failed, rolling back...");
+                RollBack(hostname);
+                throw;
             }
         }
 
@@ -79,8 +92,45 @@
         /// </summary>
         public void Destroy(string hostname)
         {
+            DestroyAuthority(hostname);
+            DestroyEndEntity(hostname);
+        }
+
+        private void DestroyAuthority(string hostname)
+        {
             Destroy(this._stores.OpenAuthorityStore(writable: true), this._naming.CreateAuthorityName(hostname));
+        }
+
+        private void DestroyEndEntity(string hostname)
+        {
             Destroy(this._stores.OpenEndEntityStore(writable: true), this._naming.CreateEndEntityName(hostname));
+        }
+
+        /// <summary>
+        /// Removes whatever a failed install left behind. Each half is attempted on its own so that
+        /// failing to remove one does not keep the other in place; failures are reported rather
+        /// than thrown so the caller can rethrow the original installation error.
+        /// </summary>
+        private void RollBack(string hostname)
+        {
+            // End entity first, the reverse of the install order.
+            try
+            {
+                DestroyEndEntity(hostname);
+            }
+            catch (Exception ex)
+            {
+                _trace.WriteLine("Could not remove end-entity for " + hostname + " during rollback: " + ex.Message);
+            }
+
+            try
+            {
+                DestroyAuthority(hostname);
+            }
+            catch (Exception ex)
+            {
+                _trace.WriteLine("Could not remove authority for " + hostname + " during rollback: " + ex.Message);
+            }
         }
 
         /// <summary>
